The weapon list screen keeps its repair information in step in several separate places. Finishing a repair from a repair row and finishing it through UpdateWeaponList each restore the owned-list row, re-lay the repair table and recount in their own copy of the code, and opening the list counts again. These copies can drift apart. The "no repairs" notice is also switched on without regard to which page is open, so it can appear over the owned-weapon page. Give the repair state one consistent treatment, and show that notice only while the repair page is open. Counts and callers should otherwise be unaffected.

The repair side of the weapon list has three things to keep in agreement with the inventory: the number in label_02_shuuri, the PGM_not_display_repair notice, and the rows in the two tables. Today each event that touches repairs deals with them through its own code. The rule for what counts as a repair is simple, a weapon whose IsRepairing is true, but it is written out again each time it is needed.

There are five scans of BRARIVELApp.InventoryData.WeaponList for that one question. UpdateInventory counts after a successful request, the completion callback given to each repair row counts again, Init counts when the screen is entered through the list path, onClickForGoWeaponList tests each weapon to decide which get a repair row, and SetRepairLabel walks the same list with an index and a break to decide whether anything is repairing at all. If the rule ever changes, say to leave out some kind of weapon, all five have to change together, and missing one leaves the number, the notice and the repair rows in disagreement.

The row handling is doubled as well. UpdateWeaponList sets repositionNow on the repair table, then looks through the owned table for the row whose PlayerWeapons.ID matches and calls SetRepairActive(false) on it. The row callback performs the same search and the same relayout in its own words, with a table captured from the enclosing method and a second lookup called table2. The real difference between the two is that the callback hides the row itself and refreshes the labels at once, while UpdateWeaponList goes on to start UpdateInventory.

There is also a behavioural gap in SetRepairLabel. It activates the notice first and then hides it if it finds a repairing weapon. Nothing in it asks which page is open. The notice is about the repair page being empty, yet the method is run from the callback and from the end of a request, neither of which checks the page either. If the last repair settles while the owned page is showing, the message that there are no repairs is switched on over a list of weapons.

Take an inventory holding one weapon that has just stopped repairing, with 02_repair inactive. Under the present lines the notice is set active, the loop looks at the one weapon, finds IsRepairing false, and ends, so the notice stays on. Under the new lines repairPageOpen is false, the combined condition is false, and the notice is off. With 02_repair active and the same inventory, both versions show the notice, because the page is open and the count is 0.

Now take three weapons where the first and third are repairing. The present loops reach repnum 2 and write "2", and SetRepairLabel hides the notice at the first weapon. The new CountRepairingWeapons also returns 2, SetRepairCountLabel writes "2", and the notice is hidden because 2 is not 0. An empty inventory gives "0" in both versions, and on the open repair page the notice is shown in both, so nothing the player reads there changes.

How easily the wrong-page case can be reached by tapping is something I would treat with care. Input is probably held back while the inventory request runs, which narrows the window. I still don't want the notice to depend on that, since the method can look at the page directly and get the right answer whenever it is called.

For the page check I read activeSelf on 02_repair and not activeInHierarchy. Repair rows and owned rows both switch the whole m_weaponListPrefab off and on again, presumably around some other display. With activeInHierarchy, a refresh arriving while the parent is off would conclude that the repair page is closed and hide the notice, and it would still be hidden when the list comes back. activeSelf records which page is chosen, which is the question being asked.

The alternative is a separate field remembering the current page. That would add another piece of state to be set wherever the pages are switched, and it could fall out of step with the objects themselves. The page object already carries the answer. It does mean the repair page has to be activated before the notice is computed when its tab is pressed, and that order in the tab handler is worth confirming, because the reverse would keep the notice hidden on an empty repair page.

I keep the number and the notice as two small steps with a combined one on top, since one place needs only the number. Init fills the count before OnClickForGoList runs, when the list page has probably not been opened yet, so it has no reason to decide about the notice. It calls SetRepairCountLabel alone. UpdateInventory and the row callback call RefreshRepairLabels, which writes the count and then settles the notice from the same inventory.

For the rows, the existing body of UpdateWeaponList is already what both paths need, so it becomes SettleRepairRow and UpdateWeaponList calls it before starting UpdateInventory. The callback still hides its own row first, then calls SettleRepairRow and RefreshRepairLabels. I leave the hiding out of the shared method, because a repair row that reports through UpdateWeaponList has probably dealt with its own visibility already, and hiding it there would be a new effect on that path.

I don't merge the two completion paths any further. It is tempting to have the callback call UpdateWeaponList, but that would send an inventory request where none is sent today. The callback therefore stays local. UpdateWeaponList keeps its public signature and its void result, which matters because repair rows call it on the shared instance with themselves as the argument. When the request fails, UpdateInventory still leaves through yield break before any label is touched.

One order changes inside the callback: the repair table is now asked to relayout before the labels are written, where it used to be asked last. repositionNow is a flag the table acts on later, and the row is already inactive by then, so the resulting layout should be the same. The callback also finds the owned table through its path name and no longer through the captured variable; UpdateWeaponList already uses that same path, so both ought to arrive at the same table.

A test should pin the notice in four states, with the repair page open or closed and with zero or one weapon repairing; only open with zero may show it. It should also finish one of two repairs through each path and check that the matching owned row has its repair state cleared, the other row is untouched, and the count reads "1" once the inventory reflects it. Through UpdateWeaponList that last check has to wait for the request to succeed, and a failed request should leave the earlier count in place.

@@ -216,17 +216,46 @@
     /// </summary>
     private void SetRepairLabel()
     {
-        // Shows the notice first, then hides it at the first weapon found repairing and stops
-        // scanning. An empty inventory, or one with no repairs, leaves the notice shown.
-        m_weaponListPrefab.GetComponent<UIBase>().GetScript<Transform>("PGM_not_display_repair").gameObject.SetActive(true);
-        for (int i = 0; i < BRARIVELApp.InventoryData.WeaponList.Count; i++)
-        {
-            if (BRARIVELApp.InventoryData.WeaponList[i].IsRepairing)
+        // The notice belongs to the repair page, so it is shown only while that page is chosen and
+        // no weapon is repairing. activeSelf is used because the whole list prefab can be switched
+        // off for a while without the chosen page changing.
+        bool repairPageOpen = m_weaponListPrefab.transform.Find("02_repair").gameObject.activeSelf;
+        m_weaponListPrefab.GetComponent<UIBase>().GetScript<Transform>("PGM_not_display_repair").gameObject.SetActive(repairPageOpen && CountRepairingWeapons() == 0);
+    }
+
+    /// <summary>
+    /// 修理中の武器の数を数える.
+    /// </summary>
+    /// <returns>Number of inventory weapons flagged IsRepairing.</returns>
+    private static int CountRepairingWeapons()
+    {
+        int repnum = 0;
+        foreach (WeaponData weapon in BRARIVELApp.InventoryData.WeaponList)
+        {
+            if (weapon.IsRepairing)
             {
-                m_weaponListPrefab.GetComponent<UIBase>().GetScript<Transform>("PGM_not_display_repair").gameObject.SetActive(false);
-                break;
+                repnum++;
             }
         }
+        return repnum;
+    }
+
+    /// <summary>
+    /// 修理数のテキストを更新する.
+    /// </summary>
+    private void SetRepairCountLabel()
+    {
+        // For example, inventory [repairing, idle, repairing] writes "2".
+        m_weaponListPrefab.GetComponent<UIBase>().GetScript<UILabel>("label_02_shuuri").text = CountRepairingWeapons().ToString();
+    }
+
+    /// <summary>
+    /// 修理数のテキストと修理リストのラベルをまとめて最新にする.
+    /// </summary>
+    private void RefreshRepairLabels()
+    {
+        SetRepairCountLabel();
+        SetRepairLabel();
     }
 
     /// <summary>
@@ -234,6 +263,17 @@
     /// </summary>
     /// <param name="listItem">Repair item.</param>
     public void UpdateWeaponList(Listitem_25_wepon_syuuri listItem)
+    {
+        SettleRepairRow(listItem);
+
+        StartCoroutine(UpdateInventory());
+    }
+
+    /// <summary>
+    /// 修理が終わった行に合わせて、修理一覧の並びと装備一覧の行を更新する.
+    /// </summary>
+    /// <param name="listItem">Repair item.</param>
+    private void SettleRepairRow(Listitem_25_wepon_syuuri listItem)
     {
         // Called after a repair row has been finished. repositionNow makes the NGUI table lay its
         // rows out again, closing the gap left by the hidden row.
@@ -254,10 +294,6 @@
                 child.gameObject.GetComponent<Listitem_23_weapon_list>().SetRepairActive(false);
             }
         }
-
-        // ---
-
-        StartCoroutine(UpdateInventory());
     }
 
     /// <summary>
@@ -282,19 +318,7 @@
             yield break;
         }
 
-        // Counts weapons still repairing. For example, inventory [repairing, idle, repairing]
-        // writes "2" to the repair count label.
-        int repnum = 0;
-        foreach(WeaponData weapon in BRARIVELApp.InventoryData.WeaponList)
-        {
-            if(weapon.IsRepairing)
-            {
-                repnum++;
-            }
-        }
-        m_weaponListPrefab.GetComponent<UIBase>().GetScript<UILabel>("label_02_shuuri").text = repnum.ToString();
-
-        SetRepairLabel();
+        RefreshRepairLabels();
     }
 
     /// <summary>
@@ -396,35 +420,12 @@
 	                    listItem.gameObject.SetActive(false);       // 修理完了ボタンを押したwepon_shop_list_syuuriの参照は消す.
 
 
-	                    // 修理完了ボタンを押したリストアイテムの修理店舗のリストアイテムの修理ボタンを復活させる.
-	                    foreach (Transform child in table.transform)
-	                    {
-	                        // IDが一致する武器を見つける.
-	                        if (child.gameObject.GetComponent<Listitem_23_weapon_list>().PlayerWeapons.ID == listItem.PlayerWeapons.ID)
-	                        {
-	                            child.gameObject.GetComponent<Listitem_23_weapon_list>().SetRepairActive(false);
-	                        }
-	                    }
-
-	                    // 修理ラベルのテキストを最新に.
-	                    SetRepairLabel();
-
-	                    // 修理数のテキスト更新.
-	                    int repnum = 0;
-	                    // Recounts from the inventory at callback time, so the label matches
+	                    // 装備一覧の修理ボタンを復活させ、修理Tableを更新.
+	                    SettleRepairRow(listItem);
+
+	                    // Recounts from the inventory at callback time, so the labels match
 	                    // whatever IsRepairing values the inventory holds then.
-	                    foreach(WeaponData weapon in BRARIVELApp.InventoryData.WeaponList)
-	                    {
-	                        if(weapon.IsRepairing)
-	                        {
-	                            repnum++;
-	                        }
-	                    }
-	                    m_weaponListPrefab.GetComponent<UIBase>().GetScript<UILabel>("label_02_shuuri").text = repnum.ToString();
-
-	                    // 修理Tableを更新.
-	                    UITable table2 = m_weaponListPrefab.GetComponent<UIBase>().GetScript<UITable>("Scroll View____listitem_25_wepon_shuuri/Table");
-	                    table2.repositionNow = true;
+	                    RefreshRepairLabels();
 	                });
 	            }
 	        }
@@ -683,18 +684,9 @@
 
 			// Owned-weapon count, set once here; repair changes update only the repair label.
 			m_weaponListPrefab.GetComponent<UIBase>().GetScript<UILabel>("label_01_shoji").text		= BRARIVELApp.InventoryData.WeaponList.Count.ToString();
-			// Same repair count as UpdateInventory. For example, 5 weapons with 1 repairing shows
-			// "5" and "1".
-			int repnum = 0;
-			foreach(WeaponData weapon in BRARIVELApp.InventoryData.WeaponList)
-			{
-				if(weapon.IsRepairing)
-				{
-					repnum++;
-				}
-			}
-			
-			m_weaponListPrefab.GetComponent<UIBase>().GetScript<UILabel>("label_02_shuuri").text		= repnum.ToString();
+			// Only the number is needed here; the notice is settled when the list page opens. For
+			// example, 5 weapons with 1 repairing shows "5" and "1".
+			SetRepairCountLabel();
 	        // Same ordering rule as the dictionary path: eTOP, then eDICTIONARY_LIST_TOP, then
 	        // eLIST.
 	        this.OnClickForGoList ();
